Pressing load or delete with a card that holds no authentication info does nothing visible: no code prompt, no message. Loading a card whose PIN is accepted but which stores no password is just as silent, and can leave GetPassword returning null where its documentation promises an empty string after a failed load.

The operator cannot tell a blank card from a dead button. Each of these cases should show an error saying what the card lacks, and GetPassword should return empty after such a load. Cancelling a code prompt should stay silent; wrong codes and good cards should behave as now.

The load and delete handlers share a shape: create a software card, read its authentication info, ask for a code, compare it, then act. Both wrap everything after the read in a check that the info is not null, and neither has an else branch for it. When the card has nothing on it, the handler simply runs off the end of its try block. The comment in the load handler even says so: it ends without any message.

That is a poor result for someone standing at a reader. A wrong PIN gives an error box and a card failure gives an error box, but a blank card gives nothing at all. The natural reaction is to press the button again, or to suspect the reader. The handler knows exactly what is wrong at that point and keeps it to itself.

There is a second silent ending further into the load. Once the PIN matches, the result of ReadPassword goes straight into the password field, and only afterwards is it tested for being null or empty. If it is, the loaded label stays hidden and nothing else happens. The operator has typed a correct PIN, seen the dialog close, and has only the absence of a label to go on.

That ordering also breaks a small promise. The field is documented as null until the first load and set to empty by every load before the card is tried, and GetPassword is documented as returning null only before any load. If ReadPassword returns null, the assignment overwrites the empty value with null, so GetPassword then looks as though no load had ever been attempted. A caller that tells the two states apart would probably draw the wrong conclusion.

Take a blank card, where ReadAuthenticationInfo returns null. Under the present lines the load handler skips the whole block, shows no PIN dialog and no box, and the password stays empty. Under the new lines the read raises an exception with the text "The card holds no authentication info.", the handler's catch receives it, and the password is still empty. The delete handler goes the same way: no PUK dialog and no Format call, as today, but now with an explanation.

Now take a card whose PIN is 1234 and whose ReadPassword returns null, with 1234 typed in. Today the field becomes null, the label stays hidden and the handler finishes quietly. With the change the value lands in a local first, the null-or-empty test raises "The card holds no password.", and the field keeps the empty string it had. If ReadPassword returns "abc" instead, both versions store "abc" and make the label visible.

I report these cases by throwing inside the try block, because that is how the file already treats a wrong code: a mismatch becomes an exception so that the catch block shows the same error box as card failures. Calling the message box directly at each spot would work too, but it would give the handlers two ways of reporting failure. Missing card contents are a failed operation just as a mismatched code is, so an error is a fair level for them.

Adding an else branch to each null check would be the smallest step, but the message would then sit at the bottom of the nesting, far from the condition it belongs to, and it would be written twice. A small private helper that reads the info and refuses to return null puts the rule in one place. Both handlers can then drop one level of nesting, and the remaining code reads in the order in which things happen.

The password test stays in the load handler, since only loading needs it. Deleting a card that has authentication info but no password must keep working: formatting is a sensible way out of that half-filled state. So the helper checks the authentication info only and says nothing about the password.

The message texts are the one awkward point. The existing messages come from the resource class, and the authentication error there is used for a mismatched code, so reusing it for a blank card would probably mislead. I keep the two new texts as private constants at the top of the class. They are not localised that way, and if the resources are translated they should probably move there later; for now a clear sentence beats silence.

Cancelling has to remain quiet. When the PIN or PUK dialog returns anything other than OK, the operator has chosen to stop and needs no box. The new lines keep that condition exactly as it is in both handlers. The code comparisons are also untouched, as are the exception for a mismatch and the information box after a successful format.

Some comments would turn false and need to follow. The remark about ending without any message goes, and so does the one saying that the label appears only for a non-empty password, since the throw now covers the other case. The GetPassword summary gains the case of a card with no password, and the header mentions that missing contents are reported through the same error box as other exceptions.

A test would need a stand-in chip driver and a way to answer the dialogs, so in practice this is probably a manual check at a reader. What it should pin down is that a blank card gives an error on both load and delete without asking for a code, and that an accepted PIN with a null or empty password gives an error, a hidden label and an empty string from GetPassword. It should also confirm that a cancelled prompt shows nothing, and that a complete card still loads and still deletes.

@@ -3,7 +3,8 @@
  * configuration singleton. Loading reads the card's authentication info, asks for the PIN and,
  * only on a match, reads the stored password that GetPassword then returns. Creating writes a PIN,
  * a PUK and a password taken from a dialog. Deleting asks for the PUK and formats the card.
- * Exceptions inside each handler's try block are shown in an error message box.
+ * Exceptions inside each handler's try block are shown in an error message box. A card that lacks
+ * the authentication info, or the password when loading, is reported the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
         /// </summary>
         private string password;
 
+        /// <summary>
+        /// Shown when a card to load or delete has no PIN and PUK stored on it.
+        /// </summary>
+        private const string NoAuthenticationInfoMessage = "The card holds no authentication info.";
+
+        /// <summary>
+        /// Shown when the PIN was accepted but there is no password to load.
+        /// </summary>
+        private const string NoPasswordMessage = "The card holds no password.";
+
         public CardLockControl()
         {
             InitializeComponent();
@@ -26,8 +37,8 @@
         #region TemplateLockBaseControl Members
 
         /// <summary>
-        /// Returns null before any load, and empty after a load that was cancelled, failed or had a
-        /// wrong PIN.
+        /// Returns null before any load, and empty after a load that was cancelled, failed, had a
+        /// wrong PIN or found no password on the card.
         /// </summary>
         public override string GetPassword()
         {
@@ -35,6 +46,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the authentication info of a card that is expected to have one. Throws when there
+        /// is none, so that the calling handler reports it instead of ending silently.
+        /// </summary>
+        private static SoftwareCard.AuthenticationInfo ReadRequiredAuthenticationInfo(SoftwareCard card)
+        {
+            SoftwareCard.AuthenticationInfo a = card.ReadAuthenticationInfo();
+            if (a == null)
+            {
+                throw new Exception(NoAuthenticationInfoMessage);
+            }
+            return a;
+        }
 
         private void btnLoadConfig_Click(object sender, EventArgs e)
         {
@@ -46,30 +71,28 @@
             {
                 SoftwareCard card = DWSharedConfiguration.GetSingletonInstance().ChipDriver.CreateSoftwareCard();
 
-                SoftwareCard.AuthenticationInfo a = card.ReadAuthenticationInfo();
-                // With no authentication info on the card, the handler ends without any message.
-                if (a != null)
+                SoftwareCard.AuthenticationInfo a = ReadRequiredAuthenticationInfo(card);
+                AskCodeForm askCode = new AskCodeForm("PIN");
+                // Cancelling the PIN dialog ends silently, with the password still empty.
+                if (askCode.ShowDialog(this) == DialogResult.OK)
                 {
-                    AskCodeForm askCode = new AskCodeForm("PIN");
-                    // Cancelling the PIN dialog also ends silently, with the password still empty.
-                    if (askCode.ShowDialog(this) == DialogResult.OK)
+                    if (askCode.GetCode() == a.PINCode)
                     {
-                        if (askCode.GetCode() == a.PINCode)
+                        // Keep the value local until it is known to be usable, so the field stays
+                        // empty, never null, when the card has no password.
+                        string cardPassword = card.ReadPassword();
+                        if (string.IsNullOrEmpty(cardPassword))
                         {
-                            password = card.ReadPassword();
-                            // The loaded label appears only when the card holds a non-empty
-                            // password.
-                            if (!string.IsNullOrEmpty(password))
-                            {
-                                lblConfigLoaded.Visible = true;
-                            }
+                            throw new Exception(NoPasswordMessage);
                         }
-                        else
-                        {
-                            // A wrong PIN becomes an exception, so the catch block shows the same
-                            // error box as card failures.
-                            throw new Exception(Properties.Resources.AuthenticateError);
-                        }
+                        password = cardPassword;
+                        lblConfigLoaded.Visible = true;
+                    }
+                    else
+                    {
+                        // A wrong PIN becomes an exception, so the catch block shows the same
+                        // error box as card failures.
+                        throw new Exception(Properties.Resources.AuthenticateError);
                     }
                 }
 
@@ -113,23 +136,20 @@
             {
                 SoftwareCard card = DWSharedConfiguration.GetSingletonInstance().ChipDriver.CreateSoftwareCard();
 
-                SoftwareCard.AuthenticationInfo a = card.ReadAuthenticationInfo();
-                if (a != null)
+                SoftwareCard.AuthenticationInfo a = ReadRequiredAuthenticationInfo(card);
+                // Deleting checks the PUK, not the PIN; on a match the card is formatted.
+                AskCodeForm askCode = new AskCodeForm("PUK");
+                if (askCode.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Deleting checks the PUK, not the PIN; on a match the card is formatted.
-                    AskCodeForm askCode = new AskCodeForm("PUK");
-                    if (askCode.ShowDialog(this) == DialogResult.OK)
+                    if (askCode.GetCode() == a.PUKCode)
                     {
-                        if (askCode.GetCode() == a.PUKCode)
-                        {
-                            card.Format();
-                            XtraMessageBox.Show(Properties.Resources.ConfigurationCardDeleted,
-                                Properties.Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            throw new Exception(Properties.Resources.AuthenticateError);
-                        }
+                        card.Format();
+                        XtraMessageBox.Show(Properties.Resources.ConfigurationCardDeleted,
+                            Properties.Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        throw new Exception(Properties.Resources.AuthenticateError);
                     }
                 }
 
